Decoding an alarm message into a packet object that already holds channel records leaves the old records in place, ahead of the new ones. Afterwards, ListChl should hold exactly the records from the message just decoded, for the get response, the set request and the set response alike. A list that was in the packet beforehand should stay untouched, so callers read ListChl again after decoding.

All three Decode methods read a record count into num, then loop num times, decoding one AlarmChl and calling ListChl.Add on whatever list the packet currently holds. Nothing empties or replaces that list first, and the comment in the get response even says so. The result is right only when the list starts out empty. On any other object, ListChl no longer describes the message: it mixes records from an earlier decode, or ones the caller put there, with the fresh ones.

Take a packet whose list already holds two records and a message that carries three. Today the loop adds three to the two, so ListChl ends with five, the stale pair first. With the new lines it ends with the three from the message. A message with a count of 0 shows it more plainly: today the loop does not run and both old records survive, as if those channels had just been reported, while the new lines leave an empty list. The client searches ListChl by UnitID and ChlID, so a leftover entry for the same channel would match alongside the current one. It creates a new packet object before it reads the list, so it probably does not hit this today, but correctness should not hang on that habit.

The shortest cure would be to call Clear on the list before the loop. I don't want that, because the list can be shared: the test server assigns a request's ListChl straight to its response. Clearing it through one packet would empty it for the other as well. Decoding into a new local list and then storing it in _listChl leaves any earlier list alone. What callers may notice is that a reference to ListChl taken before Decode no longer receives the records, so they have to read the property afterwards. A packet whose ListChl was set to null also decodes now, where the Add call would have failed.

I assign the field after DecodeTail rather than before the loop. If reading a record or the tail throws, the packet keeps its previous list instead of a half-filled one. That is not a full rollback, since _devType is already overwritten by then, but the list itself is always complete. The read order, the cursor arithmetic and the returned offset stay as they are, so the message layout is unaffected. The loop is the same in all three classes and each copy needs the same treatment, and the get response's comment about appending has to be rewritten because it becomes false.

A test should decode two different messages into one object, for each of the three classes, and expect only the second message's records, in order. It should also cover a zero count after a filled list, and check that a list assigned before Decode keeps its contents and its length.

@@ -116,16 +116,18 @@
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             ushort num = 0;
             iPos += Packet.DecodeValue(data, iPos, ref num, false);
-            // Each decoded record is appended to the existing list, which is not cleared first.
-            // Decoding into an object that already holds records keeps the old ones ahead of the
-            // new.
+            // The records go into a new list that replaces the current one only once the whole
+            // packet has been read. The old list is not cleared, because another packet may share
+            // it.
+            List<AlarmChl> listChl = new List<AlarmChl>();
             for (int i = 0; i < num; i++)
             {
                 AlarmChl info = new AlarmChl();
                 iPos += info.Decode(data, iPos);
-                ListChl.Add(info);
+                listChl.Add(info);
             }
             iPos += DecodeTail(data, iPos);
+            _listChl = listChl;
             // The result is the offset just past the tail, counted from the start of data.
             return iPos;
         }
@@ -168,13 +170,17 @@
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             ushort num = 0;
             iPos += Packet.DecodeValue(data, iPos, ref num, false);
+            // Replace the list instead of appending to it or clearing it, as another packet may
+            // share it.
+            List<AlarmChl> listChl = new List<AlarmChl>();
             for (int i = 0; i < num; i++)
             {
                 AlarmChl info = new AlarmChl();
                 iPos += info.Decode(data, iPos);
-                ListChl.Add(info);
+                listChl.Add(info);
             }
             iPos += DecodeTail(data, iPos);
+            _listChl = listChl;
             return iPos;
         }
     }
@@ -216,13 +222,17 @@
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             ushort num = 0;
             iPos += Packet.DecodeValue(data, iPos, ref num, false);
+            // Replace the list instead of appending to it or clearing it, as another packet may
+            // share it.
+            List<AlarmChl> listChl = new List<AlarmChl>();
             for (int i = 0; i < num; i++)
             {
                 AlarmChl info = new AlarmChl();
                 iPos += info.Decode(data, iPos);
-                ListChl.Add(info);
+                listChl.Add(info);
             }
             iPos += DecodeTail(data, iPos);
+            _listChl = listChl;
             return iPos;
         }
     }
